The create-group step keeps an "ADGroup" item reference in its process, but that reference drifts away from the step's settings. Switching CreateItemReference off leaves the old reference behind for good, and assigning ItemReferenceName, even to the name it already has, drops the reference until the next save. A changed GroupName also goes unnoticed until then.

The reference should follow these three settings as they are assigned. Loading should discard only a reference the loaded settings no longer use, and copying should leave the process untouched. A step without a reference name should store no reference.

The step owns one piece of state outside itself: a reference of kind "ADGroup" in the XML fields of its process, looked up by ItemReferenceName. Three settings decide what that reference should look like: the CreateItemReference flag, the name, and GroupName, whose design-time value it carries. Today the three do not all treat the stored reference alike when they are assigned, and none of them leaves it matching the step.

The flag is the worst case. Its setter only passes the value to OnNotifyPropertyChanged. Once it is false, RemoveItemReference(Process) refuses to act, because it requires CreateItemReference to be true. So the moment the user says the reference is no longer wanted is also the moment the step loses its means of removing it. With the flag on, the name "NewGroup" and a stored reference, setting the flag to false leaves "NewGroup" in the process, and a later rename does not clean it up either.

The name setter errs the other way. It calls RemoveItemReference before every assignment, with no comparison of old and new. Going from "NewGroup" to "SalesGroup" removes "NewGroup" and writes nothing, so until the step is saved the process has no reference to this group at all. Assigning "NewGroup" over "NewGroup" has the same effect: a reference that was correct disappears. The wizard page for this step works on the current event item directly, so writing an unchanged name back is an ordinary thing to happen.

GroupName is milder: its setter does not touch the reference, so the stored value keeps the old group name until OnSave rewrites it. I want all three to behave alike, which suggests one routine that compares what the step had with what it has now, rather than three separate remedies.

That routine is RefreshItemReference, which takes the flag and name as they were before the assignment. It first lets RemoveOutdatedItemReference drop the reference under the previous name, but only if there was one and the step no longer uses that name. Then it calls SetItemReference, which writes the current one if the flag is on. For the rename, the previous pair is true and "NewGroup" and the current name is "SalesGroup", so "NewGroup" goes and "SalesGroup" is written at once. For the repeated name nothing is outdated, and the reference is merely rewritten. For the flag going off, "NewGroup" is removed and SetItemReference declines to write.

A smaller remedy would be to call RemoveItemReference in the flag's setter while the flag is still true. That mends the orphan but leaves the gap after a rename, and it adds another place that depends on the order of a removal and an assignment. Passing the previous values explicitly removes that dependence: the private removal takes a name and does not consult the flag, while the public overload keeps its check for outside callers.

Acting immediately in setters makes loading delicate. OnLoad assigns through the same properties, and at that point the process may itself be only partly loaded; I cannot rule that out from here, so writing to its XML fields then would be risky. I therefore suspend the refresh while the properties are read, and release it in a finally block so that a failing read does not leave the item permanently detached from its reference.

After the read, OnLoad still has one duty. Today the name setter removes the reference held before loading whenever the content has the flag on, even if the loaded name is the same. I keep the useful half: the flag and name are captured first, and only an outdated reference is removed afterwards. An item holding "NewGroup" that loads "NewGroup" again keeps it; one that loads "SalesGroup", or content with the flag off, loses "NewGroup". A new item had no flag set, so loading it touches nothing. Loading never writes, so a newly loaded name or group name still reaches the process on the next save.

Clone needs the same suspension, applied to the copy. The present lines copy the flag and then assign the name, so the copy runs RemoveItemReference with the flag on. Whether that reaches a process depends on what base.Clone carries over, which still has to be checked; if the copy shares the event and the name, it would take away the reference of the step it was copied from. With the copy's refresh suspended, that question stops mattering: copying does not alter the process, and the copy writes its reference when it is saved or one of its three settings is next assigned.

An empty name needs a decision, because switching the flag on before a name has been chosen now reaches SetItemReference immediately. OnSave already leaves an empty ItemReferenceName out of the content, so a reference stored without a name would have nothing in the saved step to tie it back. I make both writing and removing require a name. This also applies to saving, where the present condition checks only the flag and the process. The next assignment of a real name writes the reference, so the order in which a caller fills in the settings does not matter.

OnSave keeps its call to SetItemReference. GroupName is an editable object, as the comment in Clone says, so its content can probably change without the property being assigned, and no setter would see that. Saving is also when a step that had no accessible process while it was being edited catches up. The serialized property names, the "ADGroup" kind and the way the reference is filled are untouched, so existing processes read back as before.

There are limits I accept. Two steps using the same reference name share one stored reference, so switching one off removes it for both until the other is saved or reassigned; renaming already has that effect today. A null GroupName would now fail on assignment while the flag is on and a process is accessible, instead of at the save, but Clone already calls straight into that field, so null is not a value the class supports.

Listeners see a small shift as well: on a rename the old reference used to be removed before the property-changed notification, and now both the removal and the write follow it. I prefer that, since the comparison needs the new value in place, and a handler that changes a setting in turn is still compared against the state at that moment.

Tests should use an item attached to a process and inspect the XML fields after each assignment, without saving. The cases worth pinning down are a rename, the same name assigned twice, the flag going off and on again, a changed GroupName, and the flag switched on with no name. For loading, the same name must keep the reference, and a different name or a cleared flag must remove the old one. For Clone, the fields should be identical before and after the copy.

@@ -4,8 +4,10 @@
  * PrepareConfigurationForBuild copies them into the extender's configuration, and Clone makes a
  * deep copy. The same string constants serve as change-notification names, serialized property
  * names and configuration keys. When CreateItemReference is on, the step also keeps an "ADGroup"
- * item reference in the owning process's XML fields. That reference is rewritten on each save and
- * removed whenever ItemReferenceName is assigned.
+ * item reference in the owning process's XML fields. That reference follows CreateItemReference,
+ * ItemReferenceName and GroupName as they are assigned, and is rewritten on each save. Loading
+ * only removes a reference the loaded settings no longer use, and cloning leaves the process
+ * alone.
  */
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
@@ -42,7 +44,12 @@
         public SolriVo GroupName
         {
             get { return _groupName; }
-            set { OnNotifyPropertyChanged(StrGroupName, ref _groupName, value); }
+            set
+            {
+                OnNotifyPropertyChanged(StrGroupName, ref _groupName, value);
+                // The reference carries the group name, so it is rewritten under the same name.
+                RefreshItemReference(CreateItemReference, ItemReferenceName);
+            }
         }
 
         public SolriVo LegacyGroupName
@@ -89,12 +96,18 @@
 
         /// <summary>
         /// Gates the item reference: SetItemReference and RemoveItemReference(Process) do nothing
-        /// while this is false, and save and load skip ItemReferenceName.
+        /// while this is false, and save and load skip ItemReferenceName. Switching it off removes
+        /// the stored reference, and switching it on writes one if a name is already known.
         /// </summary>
         public bool CreateItemReference
         {
             get { return _createItemReference; }
-            set { OnNotifyPropertyChanged(StrCreateItemReference, ref _createItemReference, value); }
+            set
+            {
+                bool hadItemReference = _createItemReference;
+                OnNotifyPropertyChanged(StrCreateItemReference, ref _createItemReference, value);
+                RefreshItemReference(hadItemReference, ItemReferenceName);
+            }
         }
 
         public string ItemReferenceName
@@ -102,11 +115,11 @@
             get { return _itemReferenceName; }
             set
             {
-                // Runs before the name changes, so the reference removed is the one stored under
-                // the old name; while the flag is on, the next save writes it again under the new
-                // name.
-                RemoveItemReference();
+                // The old name is kept so that the reference stored under it can be removed once
+                // the new name is in place; assigning the same name again removes nothing.
+                string previousName = _itemReferenceName;
                 OnNotifyPropertyChanged(StrItemReferenceName, ref _itemReferenceName, value);
+                RefreshItemReference(CreateItemReference, previousName);
             }
         }
 
@@ -129,6 +142,17 @@
         private bool _managerCanUpdateMembershipList;
         private bool _createItemReference;
         private string _itemReferenceName;
+
+        /// <summary>
+        /// The kind under which this step's reference is stored in the process.
+        /// </summary>
+        private const string ItemReferenceKind = "ADGroup";
+
+        /// <summary>
+        /// True while OnLoad or Clone fills in the settings, so that the setters leave the
+        /// process's XML fields alone until all of them are in place.
+        /// </summary>
+        private bool _suspendReferenceUpdates;
 
         #endregion Members
 
@@ -163,11 +187,11 @@
             content.SetPropertyIfNotEmpty(StrManagedBy, ManagedBy);
             content.SetProperty(StrManagerCanUpdateMembershipList, ManagerCanUpdateMembershipList);
             content.SetPropertyIfTrue(StrCreateItemReference, CreateItemReference);
-            // Saving also refreshes the reference in the process, so its stored group name follows
-            // the current GroupName each time the step is saved.
             if(CreateItemReference)
             {
                 content.SetPropertyIfNotEmpty(StrItemReferenceName, ItemReferenceName);
+                // The setters already keep the reference current, but they do not see a GroupName
+                // edited in place, nor could they write while no process was accessible.
                 SetItemReference();
             }
             base.OnSave(content);
@@ -175,24 +199,38 @@
 
         protected override void OnLoad(ISerializationInfo content)
         {
-            // A missing property leaves the field as it is, which for a new item is the empty
-            // instance from the constructor.
-            content.ExcuteIfK2PropertyIsPresent(StrGroupName, f => GroupName = f);
-            content.ExcuteIfK2PropertyIsPresent(StrLegacyGroupName, f => LegacyGroupName = f);
-            content.ExcuteIfK2PropertyIsPresent(StrDescription, f => Description = f);
-            content.ExcuteIfK2PropertyIsPresent(StrEmail, f => Email = f);
-            content.ExcuteIfK2PropertyIsPresent(StrManagedBy, f => ManagedBy = f);
-            GroupScope = (GroupScope) content.GetEnum(StrGroupScope, typeof (GroupScope));
-            GroupType = (GroupType) content.GetEnum(StrGroupType, typeof (GroupType));
-            ManagerCanUpdateMembershipList = content.GetBoolIfPresent(StrManagerCanUpdateMembershipList);
-            // CreateItemReference is set before ItemReferenceName is read, mirroring OnSave, which
-            // writes the name only when the flag is on; the name's setter also runs
-            // RemoveItemReference against the name held before loading.
-            CreateItemReference = content.GetBoolIfPresent(StrCreateItemReference);
-            if (CreateItemReference)
-            {
-                ItemReferenceName = content.GetStringIfPresent(StrItemReferenceName);
-            }
+            bool hadItemReference = CreateItemReference;
+            string previousName = ItemReferenceName;
+
+            _suspendReferenceUpdates = true;
+            try
+            {
+                // A missing property leaves the field as it is, which for a new item is the empty
+                // instance from the constructor.
+                content.ExcuteIfK2PropertyIsPresent(StrGroupName, f => GroupName = f);
+                content.ExcuteIfK2PropertyIsPresent(StrLegacyGroupName, f => LegacyGroupName = f);
+                content.ExcuteIfK2PropertyIsPresent(StrDescription, f => Description = f);
+                content.ExcuteIfK2PropertyIsPresent(StrEmail, f => Email = f);
+                content.ExcuteIfK2PropertyIsPresent(StrManagedBy, f => ManagedBy = f);
+                GroupScope = (GroupScope) content.GetEnum(StrGroupScope, typeof (GroupScope));
+                GroupType = (GroupType) content.GetEnum(StrGroupType, typeof (GroupType));
+                ManagerCanUpdateMembershipList = content.GetBoolIfPresent(StrManagerCanUpdateMembershipList);
+                // CreateItemReference is set before ItemReferenceName is read, mirroring OnSave,
+                // which writes the name only when the flag is on.
+                CreateItemReference = content.GetBoolIfPresent(StrCreateItemReference);
+                if (CreateItemReference)
+                {
+                    ItemReferenceName = content.GetStringIfPresent(StrItemReferenceName);
+                }
+            }
+            finally
+            {
+                _suspendReferenceUpdates = false;
+            }
+
+            // Loading never writes a reference, since the process may still be loading itself; it
+            // only drops one that was held before and that the loaded settings no longer use.
+            RemoveOutdatedItemReference(hadItemReference, previousName);
             base.OnLoad(content);
         }
 
@@ -220,33 +258,41 @@
             // SolriVo values are cloned so the copy shares no editable value with this step;
             // enums, bools and the string are assigned directly.
             CreateGroupEventItem item = base.Clone<CreateGroupEventItem>();
-            item.GroupName = _groupName.Clone<SolriVo>();
-            item.LegacyGroupName = _legacyGroupName.Clone<SolriVo>();
-            item.Description = _description.Clone<SolriVo>();
-            item.Email = _email.Clone<SolriVo>();
-            item.ManagedBy = _managedBy.Clone<SolriVo>();
-            item.GroupScope = _groupScope;
-            item.GroupType = _groupType;
-            item.ManagerCanUpdateMembershipList = _managerCanUpdateMembershipList;
-            // The flag is copied before the name because the name's setter calls
-            // RemoveItemReference on the copy, and that method checks this flag.
-            item.CreateItemReference = _createItemReference;
-            item.ItemReferenceName = _itemReferenceName;
+            // The copy has the same reference name as this step, so its setters must not touch the
+            // stored reference while it is being filled in.
+            item._suspendReferenceUpdates = true;
+            try
+            {
+                item.GroupName = _groupName.Clone<SolriVo>();
+                item.LegacyGroupName = _legacyGroupName.Clone<SolriVo>();
+                item.Description = _description.Clone<SolriVo>();
+                item.Email = _email.Clone<SolriVo>();
+                item.ManagedBy = _managedBy.Clone<SolriVo>();
+                item.GroupScope = _groupScope;
+                item.GroupType = _groupType;
+                item.ManagerCanUpdateMembershipList = _managerCanUpdateMembershipList;
+                item.CreateItemReference = _createItemReference;
+                item.ItemReferenceName = _itemReferenceName;
+            }
+            finally
+            {
+                item._suspendReferenceUpdates = false;
+            }
             return item as T;
         }
 
         /// <summary>
-        /// Does nothing unless CreateItemReference is on and IsProcessAccessible reports a process
-        /// to write to.
+        /// Does nothing unless CreateItemReference is on, ItemReferenceName is filled in and
+        /// IsProcessAccessible reports a process to write to.
         /// </summary>
         public void SetItemReference()
         {
-            if (CreateItemReference && this.IsProcessAccessible())
+            if (CreateItemReference && !string.IsNullOrEmpty(ItemReferenceName) && this.IsProcessAccessible())
             {
                 DesignTimeItemReferences itemReferences = new DesignTimeItemReferences(Event.Activity.Process.XmlFields);
                 // Looks up the reference of kind "ADGroup" under ItemReferenceName, then clears it
-                // so that after repeated saves it holds only the one current groupName entry.
-                ItemReference reference = itemReferences.GetItemReference(ItemReferenceName, "ADGroup");
+                // so that after repeated writes it holds only the one current groupName entry.
+                ItemReference reference = itemReferences.GetItemReference(ItemReferenceName, ItemReferenceKind);
                 reference.Clear();
 
                 // Stores the design-time value of GroupName, then writes the reference back into
@@ -270,16 +316,54 @@
 
         /// <summary>
         /// Takes the process directly so callers can remove the reference from a given process; a
-        /// null process or a cleared CreateItemReference leaves the XML fields untouched.
+        /// null process, a cleared CreateItemReference or an empty ItemReferenceName leaves the XML
+        /// fields untouched.
         /// </summary>
         public void RemoveItemReference(Process process)
         {
-            if (process != null && CreateItemReference)
-            {
-                DesignTimeItemReferences itemReferences = new DesignTimeItemReferences(process.XmlFields);
-                ItemReference reference = itemReferences.GetItemReference(ItemReferenceName, "ADGroup");
-                itemReferences.RemoveItemReference(reference);
-            }
+            if (process != null && CreateItemReference && !string.IsNullOrEmpty(ItemReferenceName))
+            {
+                RemoveStoredItemReference(process, ItemReferenceName);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored reference in line with the current settings after one of them has
+        /// been assigned. The arguments are the flag and the name as they were before that.
+        /// </summary>
+        private void RefreshItemReference(bool hadItemReference, string previousName)
+        {
+            if (_suspendReferenceUpdates)
+            {
+                return;
+            }
+
+            RemoveOutdatedItemReference(hadItemReference, previousName);
+            SetItemReference();
+        }
+
+        /// <summary>
+        /// Removes the reference stored under the previous name, unless the step still keeps its
+        /// reference under that very name.
+        /// </summary>
+        private void RemoveOutdatedItemReference(bool hadItemReference, string previousName)
+        {
+            bool stillInUse = CreateItemReference && previousName == ItemReferenceName;
+            if (hadItemReference && !stillInUse && !string.IsNullOrEmpty(previousName) && this.IsProcessAccessible())
+            {
+                RemoveStoredItemReference(Event.Activity.Process, previousName);
+            }
+        }
+
+        /// <summary>
+        /// Works on the given name alone and does not look at CreateItemReference, which may
+        /// already have been switched off by the time the reference has to go.
+        /// </summary>
+        private static void RemoveStoredItemReference(Process process, string name)
+        {
+            DesignTimeItemReferences itemReferences = new DesignTimeItemReferences(process.XmlFields);
+            ItemReference reference = itemReferences.GetItemReference(name, ItemReferenceKind);
+            itemReferences.RemoveItemReference(reference);
         }
     }
 }
